An API error can describe only one failure. The Success documentation speaks of additional errors or warnings and of partial failures, yet a call that fails in three places has to drop two of them or squeeze them into one message. An error should be able to carry any number of further failures from the same call, each with its own code, message and source, and code should be able to add them one at a time. Clients should find them in the error JSON under Details, and the text form should list them after the main failure. Errors without further failures must keep today's JSON and text exactly.

The error object holds one code, one message, one Success flag and one source. Its documentation for Success says the flag is true if the request succeeded regardless of additional errors or warnings, so the model already admits that a call can go wrong in more than one place. There is nowhere to put those additional failures, though. Whoever builds the error has to pick one and lose the rest, or join several into the message string.

That hurts most in the partial-failure case. A client told that the call succeeded with a warning probably wants to know which pieces failed, and a joined message cannot be matched on by code. So I want structured entries: each further failure keeps its own code, message and source, and the existing fields go on describing the main failure.

The entries belong on the inner error object and not on the outer APIError. GetErrorJson serializes only Error, with no outer wrapper, so a list on the outer class would silently be missing from that JSON. Placed inside, the list also travels with the error wherever the Error property is assigned, and the response models that derive from APIError gain it without any change of their own.

The obvious element type would be APIErrorInternal itself, but I decide against it. It would make the type refer to itself, and the documentation attributes on these properties suggest that something probably walks the models by reflection; a self-referencing model might send such a walk round in circles. It would also give every entry a Success flag, which raises the question of what it means when it disagrees with the main one. A small flat class, APIErrorDetail, with three strings avoids both problems.

Success therefore keeps its meaning as the verdict on the whole call. Adding a detail does not touch it: a successful call with two warnings stays successful, and a failed call stays failed. I put that in the summary of AddDetail and of the Details property, because a caller might otherwise expect that adding a failure turns the flag to false.

Compatibility of the JSON is the main constraint. A plain new property would show up as a null member in every error that has no further failures, and clients with strict parsing might object to that. Json.NET looks for a public method named ShouldSerialize followed by the property name, so ShouldSerializeDetails can leave the member out. I prefer it to an attribute that ignores nulls, because such an attribute would still write an empty array when somebody assigns an empty list.

Take an error with code "E1", message "bad", Success false and source "Upload". Under the present lines GetErrorJson writes those values and nothing about further failures. Under the new lines Details is null, ShouldSerializeDetails returns false, and no Details member is written. After AddDetail("E2", "late", "Part"), the same call also writes a Details array with one object whose ErrorCode is "E2", Message is "late" and ErrorSource is "Part".

The list starts out as null and AddDetail creates it on first use. That keeps the ordinary single-error object as light as it is now, and it lets the property's getter and setter behave like the other plain properties on the class. Json.NET can also fill it when a client reads an error back, since both the list and the detail class can be built without arguments. When the incoming JSON has no Details, the property simply stays null.

The text form has to follow, since an error that prints only its main failure would hide the very information this adds. ToString currently appends the code in parentheses, then the source after "from", then the message after a colon, each only when it is not null. A detail has the same three parts, so I move that formatting into one private helper, AppendParts, and call it for the main error and again for each entry. Writing the three checks out a second time would invite the two formats to drift apart.

With the same example, ToString today gives " Failure (E1) from Upload: bad", including the leading space that the failure prefix has. Without details the new code gives exactly that string, because the prefix is untouched and the helper appends the same pieces in the same order. With the detail added it gives " Failure (E1) from Upload: bad; also (E2) from Part: late". The leading space looks like an oddity, but something may compare that text, so I leave it alone.

Partial entries follow from the null rules. A detail with only a message "late" reads "; also: late", and one with all three values null leaves a bare "; also". I accept the latter, because an empty entry is still an entry in the list and dropping it from the text would make the text disagree with the JSON. Empty strings are still appended, as they are for the main error. AddDetail never stores a null entry; a caller who places one in the list directly would make ToString throw, which I consider a misuse of the property.

Existing callers are not disturbed. The upload client builds its error through the four-argument APIErrorInternal constructor, and that constructor keeps its signature and body. The additions are a using directive for the generic list, a new nested class, one property and three methods, one of them private, so nothing that compiles today should need changing. I also bring the comments along: the class summary, the Success summary and the note in GetErrorJson mention the details, and the comment on formatting moves to the helper with its example adjusted.

One thing still has to be checked outside this class. If some endpoint sends these models through a serializer other than Json.NET, it may not honour the ShouldSerialize convention and could write an empty member. The visibility attribute on the new properties matches the one the existing error properties carry, so any filter based on it should probably let the details through in the same way it lets the code and source through.

Tests should pin the unchanged cases first: an error without details gives JSON with no Details member and the same text as before, and an error with an assigned empty list does the same. Then one or two calls to AddDetail should appear in order in both forms, with Success unchanged. A round trip through Json.NET should restore the entries, and a detail with only some values set should show only those parts in the text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 using Talmevel.Data.Public.Attributes;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// General error class that is included with public models when returning
-    /// error information.
+    /// error information. It reports one main error, which can carry further failures from the
+    /// same call in its Details.
     /// </summary>
     public class APIError
     {
@@ -47,10 +49,26 @@
             if (Error != null)
             {
                 // Only the inner object is serialized, so the JSON has no outer "Error" wrapper.
+                // It has a "Details" member only when there is at least one further failure.
                 output = JsonConvert.SerializeObject(Error);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// A further failure that an APIErrorInternal carries next to its main one.
+        /// </summary>
+        public class APIErrorDetail
+        {
+            [PublicApiModel(PropertyVisibility.PublicAllowed)]
+            public string ErrorCode { get; set; }
+
+            [PublicApiModel(PropertyVisibility.PublicAllowed)]
+            public string Message { get; set; }
+
+            [PublicApiModel(PropertyVisibility.PublicAllowed)]
+            public string ErrorSource { get; set; }
         }
 
         /// <summary>
@@ -75,7 +93,7 @@
 
             /// <summary>
             /// True if the request succeeded, regardless of whether there were additional 
-            /// errors or warnings.
+            /// errors or warnings. Those can be listed in Details.
             /// </summary>
             [PublicModelDocumentation(
                 "Success",
@@ -92,6 +110,16 @@
             [PublicApiModel(PropertyVisibility.PublicAllowed)]
             public string ErrorSource { get; set; }
 
+            /// <summary>
+            /// Further failures from the same call, null or empty if there are none. They have no
+            /// Success flag of their own, since Success speaks for the call as a whole.
+            /// </summary>
+            [PublicModelDocumentation(
+                "Details",
+                Description = "Further failures from the same call, missing if there are none")]
+            [PublicApiModel(PropertyVisibility.PublicAllowed)]
+            public List<APIErrorDetail> Details { get; set; }
+
             public APIErrorInternal() { }
 
             public APIErrorInternal(string errorCode, string message, bool success, string errorSource)
@@ -102,27 +130,63 @@
                 ErrorSource = errorSource;
             }
 
+            /// <summary>
+            /// Adds a further failure from the same call. Success is left as it is.
+            /// </summary>
+            public void AddDetail(string errorCode, string message, string errorSource)
+            {
+                if (Details == null)
+                {
+                    Details = new List<APIErrorDetail>();
+                }
+
+                Details.Add(new APIErrorDetail { ErrorCode = errorCode, Message = message, ErrorSource = errorSource });
+            }
+
+            /// <summary>
+            /// Json.NET finds this by its name and leaves Details out when it returns false.
+            /// </summary>
+            public bool ShouldSerializeDetails()
+            {
+                return Details != null && Details.Count > 0;
+            }
+
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder(Success ? "Success" : " Failure");
-                // Each part is added only when it is not null. For example, ErrorCode "E1",
-                // ErrorSource "Upload" and Message "bad" give "Success (E1) from Upload: bad", and
-                // all three null give just "Success". Empty strings are still appended.
-                if (ErrorCode != null)
+                AppendParts(sb, ErrorCode, ErrorSource, Message);
+
+                if (Details != null)
                 {
-                    sb.Append(" (" + ErrorCode + ")");
+                    // Each detail follows the main error, as in "; also (E2) from Part: late".
+                    foreach (APIErrorDetail detail in Details)
+                    {
+                        sb.Append("; also");
+                        AppendParts(sb, detail.ErrorCode, detail.ErrorSource, detail.Message);
+                    }
+                }
+                return sb.ToString();
+            }
+
+            private static void AppendParts(StringBuilder sb, string errorCode, string errorSource, string message)
+            {
+                // Each part is added only when it is not null. For example, errorCode "E1",
+                // errorSource "Upload" and message "bad" add " (E1) from Upload: bad", and
+                // all three null add nothing. Empty strings are still appended.
+                if (errorCode != null)
+                {
+                    sb.Append(" (" + errorCode + ")");
                 }
 
-                if (ErrorSource != null)
+                if (errorSource != null)
                 {
-                    sb.Append(" from " + ErrorSource);
+                    sb.Append(" from " + errorSource);
                 }
 
-                if (Message != null)
+                if (message != null)
                 {
-                    sb.Append(": " + Message);
+                    sb.Append(": " + message);
                 }
-                return sb.ToString();
             }
         }
     }
